When extended properties of table type columns are loaded, each row's column lookup starts wherever the previous lookup left the search position. That holds even if the previous lookup failed or belonged to an earlier fetch. A failed lookup is also final, so a property can be silently lost although its column model is in the collection. Whether a property is attached should depend only on whether its column exists, not on earlier rows or fetches. Properties whose column really is missing should still be dropped without error, and many properties on one missing column should not make loading noticeably slower.

Read passes the field parentSearchIndex by ref straight into DataReaderHelper.FindModel, so whatever value a lookup leaves there is the starting point for the next row. If FindModel returns null, the property is skipped and nothing else happens: the position is not restored and there is no second attempt. BeforeFetch fetches a collection into parentCollection but leaves parentSearchIndex alone, so a second fetch on the same reader begins with a position that was reached in the first one.

How much harm this does depends on how FindModel treats the position, which I still have to check. If it wraps around to the beginning by itself, the present code probably gets by. If it only searches forward, a column standing before the current position is reported as missing, and a failed lookup may leave the position at the end of the collection. Read should be correct in both cases, because the outcome of a failure is a property that disappears without any sign.

Suppose FindModel searches forward only and sets the position to the collection's count when it finds nothing. Take a collection of five columns, with the position at 1 after a successful row. The next row names dbo.OrderLine.Gone, which is not in the collection, and the row after it names dbo.Price.Amount, which stands at index 3. Under the present lines the lookup for Gone moves parentSearchIndex to 5, the lookup for Amount starts at 5, and the property of Amount is dropped. Under the new lines Gone is searched from 1 and then from 0, parentSearchIndex stays 1, and Amount is found at index 3.

The central decision is that only a successful lookup may move parentSearchIndex. Read therefore searches with a local copy, searchIndex, and stores it back only in the branch where parent is not null. When the first attempt fails and did not start at 0, Read tries once more from 0. The value 0 is safe as the beginning, because an int field starts at 0 and the very first lookup already passes exactly that. When the first attempt did start at 0, a second one would repeat the same search, so the condition leaves it out.

The simplest alternative is to start every lookup at 0 and give up the carried position. That would be correct as well, but it throws away the purpose of the ref parameter, which is presumably to let sorted rows walk through the collection without starting over. A dictionary keyed by the three names is another option. It would need the names of every model in the collection and a decision about how names are compared, and FindModel already settles both. Keeping FindModel as the only judge of a match means that Read cannot disagree with it.

The retry has a cost when a column really is missing, because every property on that column would then search the collection twice. The query sorts by schema, type and minor_id, so all properties of one column arrive in adjacent rows, and it is enough to remember the last missing column. IsMissingColumn compares the row's three names with the remembered ones and lets Read return before any search. I extend the comment in GetQuery to mention this use of the sort, since someone who changes the order later would otherwise not know that it matters here. A different order would only cost speed, not correctness.

The comparison in IsMissingColumn uses ==, which is ordinal. That is the cautious choice: if two spellings differ only in case, the second one is simply searched for again, and FindModel decides. All three names have to match, because the same column name commonly occurs in several table types. The three fields are null while no column is known to be missing, and GetString does not return null for a name, so the initial state cannot match a row by accident.

BeforeFetch has to reset both parts of this state, not just the position. A column that was missing in one fetch may exist in the collection of the next one, and a remembered name would then suppress its properties wrongly. Every fetch therefore starts with parentSearchIndex at 0 and the missing names cleared. ServerReaderProvider creates this reader with the parameterless constructor and keeps it in a local variable; whether one instance is fetched more than once needs checking, but the reset costs nothing either way.

For callers the visible difference is that a property which used to be lost because of the search position is now attached to its column. A property whose column is in neither part of the collection is still dropped without an error. The assignments of RootUID, ParentUID and Parent for a found column keep their present form. Some of the existing comments say that Read searches on every row and that any lookup moves the position, and they have to be corrected along with the behaviour.

A test should feed rows for a present column, a missing column and another present column, and expect both present ones to receive their properties. A second case should put a row whose column stands earlier in the collection after a row whose column stands later. A third should give a missing column several properties, followed by a column of the same name in another table type, and expect only the latter to be attached. The last should run two fetches on one reader, where a column missing from the first collection is present in the second, and expect its property to appear.

@@ -1,7 +1,8 @@
 /*
  * Loads extended properties attached to individual columns of user-defined table types and
  * attaches each one to its column model. BeforeFetch must run first, because it fetches the
- * table-type column collection that Read searches on every row by schema, type and column name.
+ * table-type column collection that Read searches by schema, type and column name, and resets the
+ * state that Read carries from row to row.
  */
 namespace SqlServer.TableTypeExtendedProperties
 {
@@ -9,15 +10,22 @@
         : CollectionQueryBase
     {
         /// <summary>
-        /// Column models of table types, searched by each Read call; it is null until BeforeFetch
-        /// runs.
+        /// Column models of table types, searched by Read unless the row's column is already known
+        /// to be missing; it is null until BeforeFetch runs.
         /// </summary>
         private Devart.SytaTor.Repository.IDescribeModelCollection parentCollection;
         /// <summary>
-        /// Search position passed by ref to FindModel, so whatever value one lookup leaves in it
-        /// carries over to the next row's lookup.
+        /// Position where the next row's lookup starts. Only a lookup that finds its column moves
+        /// it, so a missing column has no effect on the rows after it.
         /// </summary>
         private int parentSearchIndex;
+        /// <summary>
+        /// Schema, type and column name of the last column that was not found in the collection;
+        /// all three are null while there is none.
+        /// </summary>
+        private string missingSchemaName;
+        private string missingTableName;
+        private string missingColumnName;
 
         public TableTypeColumnExtendedPropertyReader()
             : base("TableTypeColumnExtendedProperties")
@@ -27,6 +35,9 @@
         public override void BeforeFetch()
         {
             base.BeforeFetch();
+            // The state left by an earlier fetch does not apply to the collection fetched now.
+            parentSearchIndex = 0;
+            SetMissingColumn(null, null, null);
             parentCollection = Context.GetCollection(
                 (Devart.SytaTor.Repository.IServerReader)this,
                 Devart.SytaTor.DbObjectType.UserTableType | Devart.SytaTor.DbObjectType.Column);
@@ -36,7 +47,9 @@
         {
             // The minor_id > 0 filter, together with the join on column_id, keeps only
             // column-level properties. The SQL_VARIANT_PROPERTY columns describe the stored
-            // value's base type, precision, scale, collation and length.
+            // value's base type, precision, scale, collation and length. The sort by schema, type
+            // and minor_id keeps the properties of one column in adjacent rows, which lets Read
+            // skip all of them after one failed search.
             return
 @"SELECT
   SCHEMA_NAME(o.schema_id) AS schema_name,
@@ -69,14 +82,33 @@
             var tableName = d.GetString(d.GetOrdinal("object_name"));
             var columnName = d.GetString(d.GetOrdinal("column_name"));
 
+            if (IsMissingColumn(schemaName, tableName, columnName))
+                return;
+
+            // Search with a copy, so that a failed lookup cannot move the carried position.
+            int searchIndex = parentSearchIndex;
             var parent = DataReaderHelper.FindModel(
-                parentCollection, schemaName, tableName, columnName, ref parentSearchIndex);
+                parentCollection, schemaName, tableName, columnName, ref searchIndex);
+
+            // The column may stand before the position reached by earlier rows.
+            if (parent == null && parentSearchIndex != 0)
+            {
+                searchIndex = 0;
+                parent = DataReaderHelper.FindModel(
+                    parentCollection, schemaName, tableName, columnName, ref searchIndex);
+            }
 
             // A property whose column model is not found in the collection is dropped without
             // error. Otherwise it takes the column's RootUID as its own root and the column's UID
             // as its parent.
-            if (parent != null)
+            if (parent == null)
             {
+                SetMissingColumn(schemaName, tableName, columnName);
+            }
+            else
+            {
+                parentSearchIndex = searchIndex;
+
                 ((Devart.SytaTor.DbObjectModels.DbObjectModel)item).RootUID = parent.RootUID;
                 ((Devart.SytaTor.DbObjectModels.DbObjectModel)item).ParentUID = parent.UID;
                 ((Devart.SytaTor.DbObjectModels.DbObjectModel)item).Parent = CreateParentReference(
@@ -85,5 +117,19 @@
                 AddExtendedProperty(item, null);
             }
         }
+
+        private bool IsMissingColumn(string schemaName, string tableName, string columnName)
+        {
+            return columnName == missingColumnName
+                && tableName == missingTableName
+                && schemaName == missingSchemaName;
+        }
+
+        private void SetMissingColumn(string schemaName, string tableName, string columnName)
+        {
+            missingSchemaName = schemaName;
+            missingTableName = tableName;
+            missingColumnName = columnName;
+        }
     }
 }
